When one of these widget tests breaks, the failure rarely says what went wrong. A missing toolbar button, a test element that does not resolve or an empty selection ends in a bare null reference or a mismatch further on. A missing dialog field only says that a sequence has no match, and a failure while the file dialog is open leaves that dialog unclosed. Each of these should fail at the step that caused it, with a message naming what was expected and, where it helps, what was found. Every existing check must stay.

I start from what a person sees when one of these tests goes red. The assertions describe the good outcome well, but the steps between them assume that everything they look up is there. When that assumption fails, the error comes from the framework or from LINQ rather than from the test, and it carries none of the names the test was working with. Someone reading a build log then has to reproduce the run just to learn which step broke.

The toolbar helper is the first case. Click takes the ToolStrip's Items, indexes them by name and calls PerformClick on the result. The string indexer of a tool strip's item collection returns null for an unknown key, so a renamed button surfaces as a NullReferenceException. Take Click(list, "AddFil") on a toolbar whose items are AddCe, AddFile and RemoveSelected: today that gives the null reference and nothing else. With the new lines the same call fails with a message that the toolbar has no item "AddFil", followed by the three quoted names, which makes a typo or a rename obvious.

The file dialog is the second case and the worst one. The handler finds the name field with First on the text Elements.txt and the button with First on the text Open. If either is absent, First throws an InvalidOperationException that only says there is no matching element. It does not say whether a combo box or a button was wanted, nor what texts the dialog did offer. If the field came up with elements.txt in lower case, the current comparison finds nothing and the reader learns nothing. The new lookup names the dialog, the control type and the wanted text, and lists "elements.txt" among what it found.

I fold both lookups into one generic helper, WithText, because they differ only in type, in the wanted text and in whether the mnemonic marker is dropped. Dropping the "&" for both is harmless here: the wanted name contains none, and a combo box already showing exactly Elements.txt still matches. It still takes the first match in the same depth-first order, so it picks the same controls as today when the dialog is as expected. The alternative is a custom message beside each First, but that repeats the candidate listing twice.

A better message alone is not enough inside that handler, because it runs while the dialog is open. If something throws there, nothing in these lines closes the dialog. What happens to the exception then depends on WinForms.WhenShown and on the message loop, which I would still have to check; probably it either gets lost in the loop or leaves a modal window waiting. I do not want the quality of the report to rest on that. So the handler catches the exception, keeps it, closes the dialog and lets the AddFile click return, and the test fails right afterwards with the kept exception in its message.

Catching Exception broadly is normally something I avoid in a test, since it can hide a failure. Here it hides nothing, because the very next statements after the click assert that no failure was recorded, and the message includes the full exception text with its stack. Rethrowing the exception object is the other option, but a plain throw of a stored exception resets its stack trace, and the assertion keeps the original one readable. Closing through Close matches how the nested handler already dismisses the message box.

The order inside the handler matters too. Today the nested WhenShown for the message box is registered before the Open button is looked up. If that lookup fails, the registered handler is probably still waiting and could take hold of some later, unrelated form. I therefore look up the button first, register the message box handler next, and click last. The existing requirement that the handler is in place before Open is clicked still holds, so the comment that explains it stays true.

Two more silent outcomes deserve their own words. If AddFile opens no dialog at all, the present test goes straight to the row comparison and reports only that /SITE is missing. A flag set on entry to the handler separates that from an import that ran and added nothing. Likewise, if the import finishes without a message box, message stays null and the comparison with "Import partly failed" shows a null whose meaning has to be guessed. Checking for null first says plainly that no box opened.

The elements themselves are the next gap. Both tests assign the result of ElementFactory.GetOrNull("/ZONE") straight to Current.Element. As the name says, that call can give null, and then the null is handed on as the current element. The first test would go on to two AddCe clicks and probably fail at the row comparison; the second would fail after its button click. Both failures point at the widget when the real cause is the test data. SetCurrentElement checks the result before assigning it and says that the test data has no element /ZONE.

I make that helper set the current element rather than return the element. Both callers do exactly that and nothing else with it, and the helper can stay free of any claim about the concrete type GetOrNull returns. A plain Assert.NotNull would stop at the right line, but it cannot carry the element's name, which is the useful part.

In the text box test the same weakness shows in box.SelectedElement.Name. Typing /NOWHERE is expected to leave SelectedElement null, so null is an ordinary state of this control, not an exotic one. If Return on /SITE resolves nothing, the present line throws a NullReferenceException. Under the new lines the failure reads that Return on /SITE selected no element and that the text is "/SITE", so the reader sees both the action and the state of the box. When an element is selected, the name comparison is the same as now.

Nothing about the checks gets weaker. The row comparisons, the message title, the null after /NOWHERE and the text after Escape are still asserted with the same expected values. The added assertions only demand things the later lines already depend on, so a run in which everything is found should behave as it does today. I leave the confirmation total as it is, since a mismatch there already reports both numbers.

I considered also asserting in Click that the item is enabled, because PerformClick on a disabled item does nothing. I decide against it: the test clicks AddCe twice, and whether the button stays enabled after the first click is a choice of the widget that I would be pinning by accident. To try the new messages out, it is enough to misspell a button name, a dialog text and an element name in turn, and to confirm that each one fails at its own step and that the dialog closes. The one new import is System, needed for the Exception type.

@@ -6,6 +6,7 @@
  * dialog's fields. WinForms.WhenShown handles forms that open during a click, including a message
  * box that opens from inside the dialog.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -22,8 +23,23 @@
     [Collection("006 Addin")]
     public class WidgetTests
     {
-        private static void Click(ElementsList list, string button) =>
-            list.Find<ToolStrip>().Items[button].PerformClick();
+        private static void Click(ElementsList list, string button)
+        {
+            var items = list.Find<ToolStrip>().Items;
+            var item = items[button];
+            Assert.True(item != null, "The toolbar has no item \"" + button + "\". It has: " +
+                Listed(items.Cast<ToolStripItem>().Select(i => i.Name)));
+            item.PerformClick();
+        }
+
+        /// <summary>
+        /// Quotes the texts for a failure message, so that empty ones can be seen too.
+        /// </summary>
+        private static string Listed(IEnumerable<string> texts)
+        {
+            var quoted = texts.Select(t => "\"" + t + "\"").ToList();
+            return quoted.Count == 0 ? "none" : string.Join(", ", quoted);
+        }
 
         private static IEnumerable<string> Rows(ListView items) => items.Items.Cast<ListViewItem>().Select(i => i.Text);
 
@@ -32,6 +48,33 @@
         /// </summary>
         private static IEnumerable<Control> Descendants(Control control) =>
             control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
+
+        /// <summary>
+        /// Finds the first control of a type by its text, without the mnemonic marker. If there is
+        /// none, the failure lists the texts of the controls of that type.
+        /// </summary>
+        private static T WithText<T>(Control dialog, string text) where T : Control
+        {
+            var candidates = Descendants(dialog).OfType<T>().ToList();
+            var match = candidates.FirstOrDefault(c => c.Text.Replace("&", "") == text);
+            Assert.True(match != null, "\"" + dialog.Text + "\" has no " + typeof(T).Name + " \"" + text +
+                "\". It has: " + Listed(candidates.Select(c => c.Text)));
+            return match;
+        }
+
+        private static void SetCurrentElement(string name)
+        {
+            var element = ElementFactory.GetOrNull(name);
+            Assert.True(element != null, "The test data has no element " + name + ".");
+            Current.Element = element;
+        }
+
+        private static void AssertSelected(ElementTextBox box, string name, string action)
+        {
+            Assert.True(box.SelectedElement != null,
+                action + " selected no element; the text is \"" + box.Text + "\".");
+            Assert.Equal(name, box.SelectedElement.Name);
+        }
 
         [Fact]
         public void ElementsAreAddedFromTheCurrentElementAndAFileAndRemoved()
@@ -50,7 +93,7 @@
                 {
                     form.Controls.Add(list);
                     form.Show();
-                    Current.Element = ElementFactory.GetOrNull("/ZONE");
+                    SetCurrentElement("/ZONE");
                     Click(list, "AddCe");
                     Click(list, "AddCe");
                     Assert.Equal(new[] { "/ZONE" }, Rows(items));
@@ -60,23 +103,40 @@
                     // name. The import adds one row and reports a partial failure.
                     File.WriteAllLines(file, new[] { "/SITE", "/NOWHERE", "" });
                     string message = null;
+                    var opened = false;
+                    Exception failure = null;
                     WinForms.WhenShown(dialog =>
                     {
-                        // The dialog offers the file name the list asks for.
-                        Descendants(dialog).OfType<ComboBox>().First(c => c.Text == "Elements.txt").Text = file;
-                        // The handler for the message box is registered inside the dialog handler,
-                        // before Open is clicked, so it is in place when the message appears.
-                        WinForms.WhenShown(box =>
+                        opened = true;
+                        try
                         {
-                            message = box.Text;
-                            box.Close();
-                        });
-                        // Removing "&" drops the mnemonic marker from the button's text before
-                        // comparing it with "Open".
-                        Descendants(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == "Open").PerformClick();
+                            // The dialog offers the file name the list asks for.
+                            WithText<ComboBox>(dialog, "Elements.txt").Text = file;
+                            // Looked up before the next handler is registered, so that a missing
+                            // button leaves no handler waiting for a later form.
+                            var open = WithText<Button>(dialog, "Open");
+                            // The handler for the message box is registered inside the dialog handler,
+                            // before Open is clicked, so it is in place when the message appears.
+                            WinForms.WhenShown(box =>
+                            {
+                                message = box.Text;
+                                box.Close();
+                            });
+                            open.PerformClick();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Closing the dialog lets the AddFile click return; the failure is
+                            // reported right after it.
+                            failure = ex;
+                            dialog.Close();
+                        }
                     });
                     Click(list, "AddFile");
+                    Assert.True(opened, "AddFile opened no dialog.");
+                    Assert.True(failure == null, "The file dialog could not be used: " + failure);
                     Assert.Equal(new[] { "/ZONE", "/SITE" }, Rows(items));
+                    Assert.True(message != null, "The import of /NOWHERE opened no message box.");
                     Assert.Equal("Import partly failed", message);
 
                     // Selecting the first row and removing it takes /ZONE away and leaves /SITE.
@@ -115,19 +175,19 @@
                 {
                     form.Controls.Add(box);
                     form.Show();
-                    Current.Element = ElementFactory.GetOrNull("/ZONE");
+                    SetCurrentElement("/ZONE");
                     button.PerformClick();
-                    Assert.Equal("/ZONE", box.SelectedElement.Name);
+                    AssertSelected(box, "/ZONE", "The linked button");
 
                     box.Type("/SITE", Keys.Return);
-                    Assert.Equal("/SITE", box.SelectedElement.Name);
+                    AssertSelected(box, "/SITE", "Return on /SITE");
                     box.Type("/NOWHERE", Keys.Return);
                     Assert.Null(box.SelectedElement);
                     // Escape brings back the last element that resolved, /SITE, in both
                     // SelectedElement and the text.
                     box.Type("/NOWHERE", Keys.Escape);
 
-                    Assert.Equal("/SITE", box.SelectedElement.Name);
+                    AssertSelected(box, "/SITE", "Escape on /NOWHERE");
                     Assert.Equal("/SITE", box.Text);
                     // One confirmation for each of the four actions: the CE button, Return on
                     // /SITE, Return on /NOWHERE, and Escape.
